When a panel or truck check in the garage tests fails, the report is hard to act on. The shown and hidden states are compared as whole bool arrays, so the failure prints two long rows of true and false. It does not say which press went wrong or which object was out of place. In the panel loop, the two presses of 11 can't even be told apart. I want each of these checks to name the step and the position of the wrong object. Where it is cheap, the tests should also pin down the trucks, bars and control markers that nothing checks today.

The file already has a helper, Shown, that maps a set of objects to their activeInHierarchy values. Most visibility checks compare that bool array with an expected literal through Assert.Equal. That is correct, but on a failure xUnit prints the two arrays and where they first differ, and nothing else. In the panel loop of EachPanelSettingShowsItsSetAlone the array has fourteen entries, one per panel in `all`. The loop presses eleven panel numbers, 11 among them twice, and the Assert.Equal call gets no label. So a broken press leaves me counting positions in `all` by hand and guessing which iteration ran.

What I want is a check that says what step it is at and which object is wrong. I'll add a static helper next to Shown, AssertShownAlone(string step, GameObject[] all, params GameObject[] shown). It walks `all` by index and asserts that each object's activeInHierarchy equals whether it is in `shown`. The message gives the step label, the index and whether the object should be shown or hidden. Before that it checks that every expected object is in `all`. A panel named in an expected set but left out of the list would otherwise never be looked at, and the check would pass without meaning anything.

I thought about extending Shown itself, or making the bool-array comparison print labels. Shown is still the right tool where a test wants the raw array. Changing its return type would touch every caller in the file. A separate helper that takes the candidates and the objects expected to be shown also matches how the tests describe things: "this is the only one shown". Writing the expected set as objects, such as pm.playerTruck[6], instead of a row of six falses and a true, makes the intent plain and stops miscounted literals. I use the index rather than any object name in the message. The index needs nothing beyond the array, and the test already lists the order.

In the panel loop I switch from foreach to an indexed for loop, so the label can hold the press number as well as the panel number. For example, if InfoPanel failed to open on the first press of 11, today's report is two fourteen-element arrays that differ at position 7. With the helper it reads "press 5 (PanelSettings:11): object 7 should be shown". Press 5 is the first 11, since the sets run 0, 5, 9, 10, 11. Index 7 is InfoPanel in the order HomeGarage, GarageMiddlePanel, ProfileTopPanel, ProfileBottomPanel, SettingPanel, JobPanel, StorePanel, InfoPanel. The empty set for 25 still works: params takes the empty array as given, and the containment check has nothing to iterate. The comment above `all` has to change to describe what the failure message now names.

The opening garage check has the same shape. It currently runs Assert.All over four panels and a separate Assert.False on TruckPanel. I'll express it as one AssertShownAlone over those five objects with the first four expected. That covers exactly the same conditions, and a failure now names which one.

In the truck arrow test, the two Assert.Equal calls against seven-element literals also pin the array lengths, and the helper does not. To keep that I assert a Length of 7 for both pm.playerTruck and ui.VehicleBars before the helper calls. Then only index 6 is expected shown in each. After the two TruckNext presses land on truck 1, the test checks CurrentTruck and the arrow states, but not which truck model or bar is visible. I'll add helper calls there that expect only index 1. That follows from the same behaviour the TruckPrev block already shows, where the current truck alone is active. It probably holds for any index, but the test needs to say it rather than assume it.

In the control choice test, the markers for 13 and 14 and the rebuilt choice of 3 move to the helper with the three markers as candidates. After pressing 15 the test checks only the text colours and not the markers, so I'll add a marker check there that expects AccelerometerOn alone. The colour asserts stay as they are. Because pm is reassigned by Start, the marker array is built fresh at each call and not cached in a local, so it never points at the old scene's objects.

Nothing here changes what the scene code does. Every existing condition still holds: the garage panels, the truck panel closed, the single visible truck and bar at index 6 with seven of each, the exclusive control markers, and the exact shown set for every panel press. A few conditions are added. Truck and bar 1 become the only ones shown after TruckNext, and the accelerometer marker alone is shown after 15. Shown stays in the file, though no check uses it any longer.

One risk I checked is that Assert.True with a message string is the xUnit overload, and GameObject comparison in Contains is by reference, which is what the tests want. Both are already in use here: Assert.True(..., k) in the first test and shown.Contains in the loop. String interpolation is plain C#, so nothing new needs importing beyond System.Linq, which the file already has.

@@ -17,14 +17,29 @@
     /// </summary>
     static bool[] Shown(params GameObject[] objects) => objects.Select(o => o.activeInHierarchy).ToArray();
 
+    /// <summary>
+    /// Checks that, of the objects in all, exactly those in shown are active in the hierarchy. A
+    /// failure names the step and the position in all of the first object that differs, so a
+    /// broken press points at the object that went wrong.
+    /// </summary>
+    static void AssertShownAlone(string step, GameObject[] all, params GameObject[] shown)
+    {
+        Assert.All(shown, o => Assert.Contains(o, all));
+        for (int i = 0; i < all.Length; i++)
+        {
+            bool expected = shown.Contains(all[i]);
+            Assert.True(expected == all[i].activeInHierarchy, $"{step}: object {i} should be {(expected ? "shown" : "hidden")}");
+        }
+    }
+
     [Fact]
     public void TheGarageAndTheTruckChoiceOpenOnTheirPanels()
     {
         PlayManager pm = Start("garage");
         // Building the garage opens its panels, keeps the truck panel closed and saves the default
         // keys checked below.
-        Assert.All(new[] { pm.HomeGarage, pm.GarageMiddlePanel, pm.ProfileTopPanel, pm.ProfileBottomPanel }, p => Assert.True(p.activeInHierarchy));
-        Assert.False(pm.TruckPanel.activeInHierarchy);
+        AssertShownAlone("garage start", new[] { pm.HomeGarage, pm.GarageMiddlePanel, pm.ProfileTopPanel, pm.ProfileBottomPanel, pm.TruckPanel },
+            pm.HomeGarage, pm.GarageMiddlePanel, pm.ProfileTopPanel, pm.ProfileBottomPanel);
         Assert.Equal("Version V1.0", pm.VersionText.text);
         Assert.All(new[] { "ThisTruck", "ThisScene", "SpawnPoint", "Tutorial", "ControlsSet" }, k => Assert.True(PlayerPrefs.HasKey(k), k));
 
@@ -71,8 +86,10 @@
         Frames(2);
         Assert.Equal(6, pm.CurrentTruck);
         Assert.Equal(6, PlayerPrefs.GetInt("ThisTruck"));
-        Assert.Equal(new[] { false, false, false, false, false, false, true }, Shown(pm.playerTruck));
-        Assert.Equal(new[] { false, false, false, false, false, false, true }, Shown(ui.VehicleBars));
+        Assert.Equal(7, pm.playerTruck.Length);
+        Assert.Equal(7, ui.VehicleBars.Length);
+        AssertShownAlone("TruckPrev to 6, trucks", pm.playerTruck, pm.playerTruck[6]);
+        AssertShownAlone("TruckPrev to 6, bars", ui.VehicleBars, ui.VehicleBars[6]);
         Assert.Equal("Legend", pm.NameText.text);
         Assert.Equal("$12000", pm.PriceText.text);
         // Truck 6 costs $12000 and is not owned, so driving is off, the buy button shows and the
@@ -91,6 +108,8 @@
         Press("TruckNext", "TruckNext");
         Frames(2);
         Assert.Equal(1, pm.CurrentTruck);
+        AssertShownAlone("TruckNext to 1, trucks", pm.playerTruck, pm.playerTruck[1]);
+        AssertShownAlone("TruckNext to 1, bars", ui.VehicleBars, ui.VehicleBars[1]);
         Assert.True(ui.Prev.interactable && ui.Next.interactable);
         Assert.False(pm.DriveButton.interactable);
         // UnlockAllTruck opens truck 1 and hides its price button.
@@ -139,19 +158,20 @@
         // The chosen one shows its marker and takes ControlColor, and the others go white.
         Press("PanelSettings:13");
         Assert.Equal(1, PlayerPrefs.GetInt("ControlsSet"));
-        Assert.Equal(new[] { true, false, false }, Shown(pm.SteerOn, pm.TouchOn, pm.AccelerometerOn));
+        AssertShownAlone("PanelSettings:13", new[] { pm.SteerOn, pm.TouchOn, pm.AccelerometerOn }, pm.SteerOn);
         Assert.Equal(pm.ControlColor, pm.SteerText.color);
         Press("PanelSettings:15");
         Assert.Equal(3, PlayerPrefs.GetInt("ControlsSet"));
+        AssertShownAlone("PanelSettings:15", new[] { pm.SteerOn, pm.TouchOn, pm.AccelerometerOn }, pm.AccelerometerOn);
         Assert.Equal(new[] { Color.white, Color.white, pm.ControlColor }, new[] { pm.SteerText.color, pm.TouchText.color, pm.AccelerometerText.color });
         Press("PanelSettings:14");
         Assert.Equal(2, PlayerPrefs.GetInt("ControlsSet"));
-        Assert.Equal(new[] { false, true, false }, Shown(pm.SteerOn, pm.TouchOn, pm.AccelerometerOn));
+        AssertShownAlone("PanelSettings:14", new[] { pm.SteerOn, pm.TouchOn, pm.AccelerometerOn }, pm.TouchOn);
 
         // A saved choice of 3 is marked again on the next build.
         PlayerPrefs.SetInt("ControlsSet", 3);
         pm = Start("garage");
-        Assert.Equal(new[] { false, false, true }, Shown(pm.SteerOn, pm.TouchOn, pm.AccelerometerOn));
+        AssertShownAlone("saved choice 3", new[] { pm.SteerOn, pm.TouchOn, pm.AccelerometerOn }, pm.AccelerometerOn);
         Assert.Equal(pm.ControlColor, pm.AccelerometerText.color);
     }
 
@@ -172,13 +192,15 @@
             (24, new[] { pm.CityMapPanel }), (25, new GameObject[0]), (26, new[] { pm.LoadingScreen }),
         };
         // Every panel these checks cover. The loop compares, for each one, whether it is in the
-        // expected set with whether it is shown.
+        // expected set with whether it is shown. A failure names the press number, the panel
+        // number and the position in this list of the panel that differs.
         GameObject[] all = { pm.HomeGarage, pm.GarageMiddlePanel, pm.ProfileTopPanel, pm.ProfileBottomPanel, pm.SettingPanel, pm.JobPanel,
             pm.StorePanel, pm.InfoPanel, pm.TruckPanel, pm.CityMapPanel, pm.LoadingScreen, pm.PlayPanel, pm.PausePanel, pm.CompletePanel };
-        foreach (var (num, shown) in sets)
+        for (int step = 0; step < sets.Length; step++)
         {
+            var (num, shown) = sets[step];
             Press("PanelSettings:" + num);
-            Assert.Equal(all.Select(shown.Contains), Shown(all));
+            AssertShownAlone($"press {step + 1} (PanelSettings:{num})", all, shown);
         }
         // Panel 4 pauses with time stopped. GameContinue restores time and clears the pause flag.
         Press("PanelSettings:4");
